The properties of the tax class table address their columns with bare numbers (1, 2, 3), while the same positions are already spelled out in the `Columns` enum that `RegisterColumns` uses. Properties and registration should share that one definition, so reordering or extending the columns cannot silently break them.

Today the column layout is written down twice. `RegisterColumns` ties each `Columns` member to its database name through `(int) Columns.X`. The properties ignore the enum and use literal indexes instead: `Name` reads `this[1]`, `KomplettAusgeliefert` calls `DecodeIntBool(2)` and `EncodeIntBool(2, ...)`, and `Typ` calls `GetValue<int>(3)` and sets `this[3]`. The enum's own doc comment admits the coupling: it says the enum position must equal the property indexer. If someone inserts a column before `Typ`, registration follows automatically, but the properties keep reading the old slots. Nothing flags the mismatch. This is worst for `KomplettAusgeliefert`, whose name gives no hint that it maps to `Standard`.

I want every property to index through the enum, exactly as `RegisterColumns` does. Then the enum is the only source of positions, and the comment that warns about keeping numbers in sync can instead say which enum member the oddly named property maps to. I am not renaming `KomplettAusgeliefert` to `Standard`. Other code may bind to that public name, and renaming it is a separate decision from removing the duplicated indexes. Adding a second alias property would also be a separate decision.

Behaviour must stay identical. The enum values are ID = 0, Name = 1, Standard = 2 and Typ = 3. So `(int) Columns.Name` is 1, the same slot `Name` reads now, and `(int) Columns.Standard` is 2, the slot `KomplettAusgeliefert` decodes now. Setting `Typ = 5` still stores 5 in slot 3. The indexer, `DecodeIntBool`, `EncodeIntBool` and `GetValue<int>` all already take these positions as plain integers, so only the cast is needed. Inside the class, `Columns.Name` resolves to the enum member and not to the `Name` property, because it is qualified. `GetIdFromStandard` already filters with `Columns.Standard` and needs nothing. Its caller in the article tax code keeps getting the same object, with only the ID filled in.

A test should round-trip each property through a fresh `TSteuerklasse` and check that the value lands in the slot registered for its column name: `cName`, `nStandard` and `nTyp`.

@@ -13,8 +13,8 @@
     /// </summary>
     public enum Columns{
         /// <summary>
-        /// Enum position equals the indexer used by the properties; Standard is index 2 even though
-        /// its property is named KomplettAusgeliefert.
+        /// The properties address their columns through these members; the Standard column is
+        /// exposed through the property named KomplettAusgeliefert.
         /// </summary>
         ID,
         Name,
@@ -42,24 +42,24 @@
     /// (cName)
     /// </summary>
     public string Name{
-        get{ return (string) this[1]; }
-        set{ this[1] = value; }
+        get{ return (string) this[(int) Columns.Name]; }
+        set{ this[(int) Columns.Name] = value; }
     }
 
     /// <summary>
     /// (nStandard)
     /// </summary>
     public bool KomplettAusgeliefert{
-        get{ return this.DecodeIntBool(2); }
-        set{ this.EncodeIntBool(2, value); }
+        get{ return this.DecodeIntBool((int) Columns.Standard); }
+        set{ this.EncodeIntBool((int) Columns.Standard, value); }
     }
 
     /// <summary>
     /// (nTyp)
     /// </summary>
     public int Typ{
-        get{ return this.GetValue<int>(3); }
-        set{ this[3] = value; }
+        get{ return this.GetValue<int>((int) Columns.Typ); }
+        set{ this[(int) Columns.Typ] = value; }
     }
 
     #endregion
